Make failures in the EBT payment data explain themselves. A damaged signature raises a bare base64 error that does not mention the signature or the payment. A broken binary record fails without saying which field it stopped at. A card type or merchant account type outside one byte is silently written as a different value. Each case should raise an error that names the field. An unwritable payment must fail before any output is produced. Failed binary field reads may surface as InvalidOperationException, provided the original error is kept as the cause. Valid payments and the stored layout must not change.

Three places in this class turn bad data into something a maintainer cannot act on: the Signature getter, the binary Read and the binary Write. They share one purpose, since each moves a payment between its typed form and an encoded one, and each knows the name of the value it is handling at the moment things go wrong. Today that name is lost, or the problem is not noticed at all.

The most serious of the three is Write. It casts _cardType and _merchantAccountType straight to byte. The comment above Read says that each enum travels as one byte and must fit in 0 to 255, but nothing enforces it. In C#'s default unchecked context an explicit cast simply drops the high bits, so the rule is broken without a sound and the record is wrong from then on.

Take a payment whose card type has the numeric value 300. The present cast produces 44, that byte goes into the record, and a later Read casts 44 back to CardType as if it were genuine. A merchant account type of -1 becomes 255 in the same way. With a range check in front, the value 300 raises an InvalidOperationException saying that CardType has the value 300 and that only 0 to 255 fit in its single byte. A value of 44 still gives the byte 44, and 0 and 255 are both accepted.

The place of that check matters as much as the check itself. If I put it where the bytes are written, an unacceptable merchant account type would be found only after the base data and several fields have already gone to the writer. That leaves a partial record behind the error, which may be worse than the error. So I convert both enums at the top of Write, before base.Write runs, and use the two resulting bytes at their usual positions. The order of the writer calls stays as it is, so the layout is untouched.

I considered rejecting such values in the constructor instead. That would be earlier, but it would also refuse payments that are never written in binary form, and the limit belongs to the binary layout and not to the payment. The payment device service builds these objects directly from the account type and card type of a device payment, so a stricter constructor would move the failure into the payment flow. Keeping the limit where the byte is produced is the narrower choice.

For the conversion I pass the enum as a long to a small helper. I do not need to know the underlying type of either enum, because an explicit cast from any enum to long compiles, and the helper can then compare against the bounds of byte. The message also carries the reference number, so someone looking at a log can find the payment. InvalidOperationException fits because the object's own state is what prevents the write; no argument of Write is at fault.

The binary Read has a different weakness. It is a run of sixteen positional reads, and the reader is never told what any of them is for. When one fails, the exception can describe the stream at best. Whoever investigates has to count calls to work out whether the balance, the process time or the card token was being read. The field name is known in this method, so this is where it should be attached.

Suppose a record ends directly after the authorization code. The base data, additional data and authorization code are read, and the next call, ReadDecimalNull, presumably fails with whatever the reader raises at the end of its data. Today that exception leaves as it is. Afterwards the caller gets an InvalidOperationException saying that the binary data of the EBT payment could not be read at the Balance field, followed by the original message, with the original exception as its inner exception.

I prefer a small generic helper taking the field name and a delegate over one large try block with a variable recording the current field. With the variable, every read would need a separate assignment that is easy to forget or leave stale when a field is added. With the helper, name and read stand on the same line. The cost is a few short-lived delegates per payment, which should not matter for an object read this rarely. I use lambdas and not method groups, so the calls keep exactly the form they have now.

The change of exception type on a failed read is the one thing a caller could notice beyond better text. Code that catches a particular reader exception, for example to wait for more data, would have to look at the inner exception instead. I should check for such handlers before merging. base.Read stays outside the helper, so errors from the shared part of the record pass through as they do now and are not wrongly labelled with an EBT field.

The message deliberately says where the reading stopped and not which field is corrupt. If the two sides ever disagree on the order, a boolean or a byte can be read from the wrong position without complaint, and the failure shows up some fields later. The name is still a good starting point, because everything before it was at least readable. I also do not reject enum bytes that have no defined name on the way in. Such a byte may come from a newer build, and today it is accepted, so refusing it would turn a readable record into an unreadable one.

The Signature getter has the simplest problem. Convert.FromBase64String throws a FormatException whose text talks about base64 in general. The stored text "AQID" decodes to the bytes 1, 2, 3 and continues to do so. The text "AQI" is not valid base64, and today it gives only that general message. Afterwards the message names the Signature entry, gives the reference number and reports a length of 3 characters, which helps to spot truncated text.

I keep the type as FormatException there, so any existing handler still catches it, and pass the original as the inner exception. Returning null for unreadable text would be tempting, but null already means that there is no signature, and a damaged signature must not look like an absent one. The signature text itself stays out of the message, since it is customer data and says little to a reader anyway. The branch for null, empty or whitespace text is not affected.

Tests should pin down both sides of each boundary. For Write, card type values 0 and 255 go through and 256 and -1 fail, with the writer having received no call at all in the failing cases, and the same holds for the merchant account type. For Read, a full record round-trips to equal values, and a record cut before the balance fails with Balance in the message and the reader's exception as the cause. For Signature, "AQID" still gives three bytes, whitespace gives null, and "AQI" gives a FormatException that mentions Signature.

@@ -251,8 +251,9 @@
         /// <summary>
         /// Decodes the base64 text stored under the Signature key of AdditionalData. Returns null
         /// when there is no additional data or the value is null, empty or whitespace. Text that is
-        /// not valid base64 makes Convert.FromBase64String throw a FormatException. For example, a
-        /// stored value of "AQID" yields the bytes 1, 2, 3.
+        /// not valid base64 raises a FormatException that names the Signature entry and the payment,
+        /// but leaves out the text itself. For example, a stored value of "AQID" yields the bytes
+        /// 1, 2, 3.
         /// </summary>
         public byte[] Signature
         {
@@ -261,7 +262,17 @@
                 var signatureString = _additionalData?.GetValue("Signature");
                 if (!string.IsNullOrWhiteSpace(signatureString))
                 {
-                    return Convert.FromBase64String(signatureString);
+                    try
+                    {
+                        return Convert.FromBase64String(signatureString);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"The Signature entry in the additional data of the EBT payment with reference number '{_referenceNumber}' " +
+                            $"is not valid base64 text (length {signatureString.Length}).",
+                            ex);
+                    }
                 }
                 return null;
             }
@@ -292,48 +303,89 @@
         /// present, card type, cardholder name, expiration date, settled flag, masked number,
         /// merchant account type, process data, process time, record number, reference number,
         /// terminal transaction number, card token. Each enum travels as one byte, so its values
-        /// must fit in 0 to 255.
+        /// must fit in 0 to 255. When one of these reads fails, the error names the field at which
+        /// reading stopped. Errors from the base part pass through unchanged.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
-            _additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
-            _authorizationCode = reader.ReadStringNull();
-            _balance = reader.ReadDecimalNull();
-            _cardPresent = reader.ReadBoolean();
-            _cardType = (CardType) reader.ReadByte();
-            _cardHolderName = reader.ReadStringNull();
-            _cardExpirationDate = reader.ReadStringNull();
-            _isSettled = reader.ReadBoolean();
-            _maskedCardNumber = reader.ReadStringNull();
-            _merchantAccountType = (MerchantAccountType) reader.ReadByte();
-            _processData = reader.ReadStringNull();
-            _processTime = reader.ReadInt32();
-            _recordNumber = reader.ReadStringNull();
-            _referenceNumber = reader.ReadStringNull();
-            _terminalTransactionNumber = reader.ReadInt16();
-            CardToken = reader.ReadStringNull();
-        }
-
+            _additionalData = ReadBinaryField("AdditionalData", () => SerializeHelper.ReadNameValuePairsNull(reader));
+            _authorizationCode = ReadBinaryField("AuthorizationCode", () => reader.ReadStringNull());
+            _balance = ReadBinaryField("Balance", () => reader.ReadDecimalNull());
+            _cardPresent = ReadBinaryField("CardPresent", () => reader.ReadBoolean());
+            _cardType = (CardType) ReadBinaryField("CardType", () => reader.ReadByte());
+            _cardHolderName = ReadBinaryField("CardHolderName", () => reader.ReadStringNull());
+            _cardExpirationDate = ReadBinaryField("CardExpirationDate", () => reader.ReadStringNull());
+            _isSettled = ReadBinaryField("IsSettled", () => reader.ReadBoolean());
+            _maskedCardNumber = ReadBinaryField("MaskedCardNumber", () => reader.ReadStringNull());
+            _merchantAccountType = (MerchantAccountType) ReadBinaryField("MerchantAccountType", () => reader.ReadByte());
+            _processData = ReadBinaryField("ProcessData", () => reader.ReadStringNull());
+            _processTime = ReadBinaryField("ProcessTime", () => reader.ReadInt32());
+            _recordNumber = ReadBinaryField("RecordNumber", () => reader.ReadStringNull());
+            _referenceNumber = ReadBinaryField("ReferenceNumber", () => reader.ReadStringNull());
+            _terminalTransactionNumber = ReadBinaryField("TerminalTransactionNumber", () => reader.ReadInt16());
+            CardToken = ReadBinaryField("CardToken", () => reader.ReadStringNull());
+        }
+
+        /// <summary>
+        /// Both enums are converted before anything is written, so a value that does not fit in its
+        /// byte fails without leaving a partial record behind.
+        /// </summary>
         protected override void Write(IWriter writer)
         {
+            var cardTypeByte = ToEnumByte("CardType", (long) _cardType);
+            var merchantAccountTypeByte = ToEnumByte("MerchantAccountType", (long) _merchantAccountType);
+
             base.Write(writer);
             SerializeHelper.WriteNameValuePairsNull(writer, _additionalData);
             writer.WriteStringNull(_authorizationCode);
             writer.WriteDecimalNull(_balance);
             writer.WriteBoolean(_cardPresent);
-            writer.WriteByte((byte) _cardType);
+            writer.WriteByte(cardTypeByte);
             writer.WriteStringNull(_cardHolderName);
             writer.WriteStringNull(_cardExpirationDate);
             writer.WriteBoolean(_isSettled);
             writer.WriteStringNull(_maskedCardNumber);
-            writer.WriteByte((byte) _merchantAccountType);
+            writer.WriteByte(merchantAccountTypeByte);
             writer.WriteStringNull(_processData);
             writer.WriteInt32(_processTime);
             writer.WriteStringNull(_recordNumber);
             writer.WriteStringNull(_referenceNumber);
             writer.WriteInt16(_terminalTransactionNumber);
             writer.WriteStringNull(CardToken);
+        }
+
+        /// <summary>
+        /// Runs a single binary read and, when it fails, adds the field name to the error. The
+        /// original error is kept as the inner exception.
+        /// </summary>
+        private static T ReadBinaryField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The binary data of the EBT payment could not be read at the {fieldName} field: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum value to the one byte it has in the binary layout. A plain cast would
+        /// silently turn a value such as 300 into 44.
+        /// </summary>
+        private byte ToEnumByte(string fieldName, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The EBT payment with reference number '{_referenceNumber}' cannot be written in binary form: " +
+                    $"{fieldName} has the value {value}, but only {byte.MinValue} to {byte.MaxValue} fit in its single byte.");
+            }
+            return (byte) value;
         }
 
         /// <summary>
